A firmware configuration can say whether it is Evanston, Florence or Geneva firmware, but only for one named platform at a time. Code that cares about the generation alone has to ask once for Mersenne and once for Marconi, and "Florence or later" takes four questions. The firmware number is no shortcut, because the generations start at different numbers on the two platforms.

Let a configuration tell its generation directly, and whether it is of a given generation or a later one. SA&SSI firmware and all other platforms count as having none. The existing checks must answer exactly as today.

The knowledge is already here, but in a shape that only answers narrow questions. There are six checks, one for each pairing of a platform (Mersenne or Marconi) with a generation (Evanston, Florence or Geneva). Each hands a platform ID and two firmware numbers to IsPlatformFirmware, which returns a plain yes or no. The generation exists only in the method names and the constant names, never as a value that a caller could hold, switch on or compare.

The cost falls on callers. The instrument builder's version checks, for instance, join the Mersenne and the Marconi question with an "or" for each of the three generations. A caller that wants "this generation or anything later" is worse off, since it has to join four checks for Florence, and forgetting one of them gives a wrong answer for only some instruments. That kind of mistake is easy to make and hard to notice.

Comparing FirmwareID directly is the tempting shortcut, and it is wrong. MersenneGenevaFirmwareID is 11, while MarconiFlorenceFirmwareID is 10 and MarconiGenevaFirmwareID is 12. So firmware 11 is Geneva on Mersenne and still Florence on Marconi. Ordering whole configurations does not help either, because the platform is part of a configuration's identity, while this question is meant to ignore it.

What I want is therefore a value for the generation, with an order. An enum, TatraFirmwareGeneration, with Evanston, Florence and Geneva in ascending order and None at zero does that. The read-only property TatraGeneration returns it for a configuration, and IsTatraGenerationOrLater answers the "or later" question. The Tatra prefix matches the TATRA1 and TATRA2 platform IDs, and it warns the reader that the answer is not about every platform.

The smallest way to compute it would be to ask the six existing checks in turn and return the matching generation. It would work, but each range would still be buried in the body of its own check, and the property would be a second layer of pairings on top. I prefer to turn it round: one table states which platform and which firmware numbers make up each generation, the property looks a configuration up in it, and the six checks become a comparison of platform and generation. The old and the new answers then come from the same rows and cannot drift apart.

The boundary constants stay as they are and feed the table, so no number is written twice. Each row has a first firmware ID that belongs to the generation and an end that does not, which is how IsPlatformFirmware treats its two bounds now. The Florence row on Marconi ends at the constant where the Geneva row starts, so there is neither a gap nor an overlap between them, and the order of the rows does not affect the result.

Take a Marconi configuration with FirmwareID 11. Today IsMarconiFlorenceFWconfig is true, because 11 is at least 10 and below 12, and IsMarconiGenevaFWconfig is false. With the table, TatraGeneration is Florence and both checks give the same answers as before. IsTatraGenerationOrLater is true for Evanston and Florence and false for Geneva.

Take the same FirmwareID 11 on Mersenne. Today IsMersenneGenevaFWconfig is true, since 11 is the first Geneva number there and the upper bound is int.MaxValue. Afterwards TatraGeneration is Geneva, the check is still true, and IsTatraGenerationOrLater is true for all three generations. These two configurations side by side are the clearest demonstration that the platform has to take part in the lookup even though the caller no longer mentions it.

The SA&SSI firmware needs care. IsPlatformFirmware refuses it whatever the range, and the Geneva ranges are open enough at the top that a plain lookup could well call it Geneva. I test IsSaSSI before looking at the table, so its generation is None. All six checks compare against a real generation, so they stay false for it, and the "or later" question is false as well.

Firmware below the first Evanston number also has no generation. A Marconi configuration with FirmwareID 4 fails all three Marconi checks now, because MarconiEvanstonFirmwareID is 5, and it gets None afterwards. At the other end I keep int.MaxValue as an excluded bound for Geneva. No real firmware should carry that number, but the present comparison is a strict "less than", and keeping it means that the checks agree with today for every possible integer.

The Tesla, Turing and Faraday platforms have their own checks by platform ID and no ranges here. They get None, which could surprise someone who reads "Florence or later" as "any hardware at least that new". I do not want to invent a place for them in this order, because nothing in these ranges says where they belong. The comments on the enum and on both new members say so plainly, and a caller that wants those platforms too has to ask for them explicitly.

None must not slip through the comparison. Since it is the lowest value, asking for "None or later" with a bare comparison would be true for every configuration, SA&SSI included. IsTatraGenerationOrLater therefore first requires that the configuration has a generation at all. Passing None then simply means "of any of the three generations", which is a harmless and even useful reading, so I see no reason to throw.

For existing callers nothing changes: the six public checks keep their names, signatures and results, and only the private helper takes different parameters. The table is built once for the class from the AllegroPlatform values that the checks already pass as integers. Those are probably constants; if they are static fields instead, it is worth checking that their initialisation does not depend on this class. The lookup goes through at most six rows and allocates nothing per call, so the cost is of no concern.

Tests should pin the boundaries on both platforms: the number just before each generation's first firmware and that first number itself, each with the expected generation and the expected results of the three checks for that platform. Beyond that I would cover firmware 11 on both platforms, the SA&SSI firmware on each, and one configuration each of Tesla, Turing and Faraday, expecting None and false for "Evanston or later". A last case should confirm that asking with None is false for a configuration without a generation.

@@ -7,6 +7,26 @@
 
 namespace Zenrovio.Dormerex.Engineering.Firmware
 {
+    /// <summary>
+    /// The generations of the firmware on the Mersenne (Tatra 1) and Marconi (Tatra 2) platforms,
+    /// oldest first, so that they can be compared. The other platforms have no place in this
+    /// order.
+    /// </summary>
+    public enum TatraFirmwareGeneration
+    {
+        /// <summary>Firmware of none of the generations.</summary>
+        None = 0,
+
+        /// <summary>The Evanston firmware.</summary>
+        Evanston = 1,
+
+        /// <summary>The Florence firmware.</summary>
+        Florence = 2,
+
+        /// <summary>The Geneva (and later) firmware.</summary>
+        Geneva = 3
+    }
+
     /// <summary>
     /// Identifies a firmware configuration: DSP platform and its version, firmware and the fitting
     /// breaking/compatible versions. Two configurations are equal when these five numbers are.
@@ -214,48 +234,117 @@
         private const int MarconiGenevaFirmwareID = 12;
 
         /// <summary>
-        /// True when this is firmware of the given platform from the first firmware ID up to
-        /// (not including) the last; the SA&amp;SSI firmware is none of them.
-        /// </summary>
-        private bool IsPlatformFirmware(int platformID, int firstFirmwareID, int endFirmwareID)
-        {
-            return PlatformID == platformID && FirmwareID >= firstFirmwareID && FirmwareID < endFirmwareID && !IsSaSSI;
+        /// The firmware of one generation on one platform: from the first firmware ID up to
+        /// (not including) the last.
+        /// </summary>
+        private sealed class GenerationRange
+        {
+            private readonly int _platformID;
+            private readonly int _firstFirmwareID;
+            private readonly int _endFirmwareID;
+
+            public GenerationRange(TatraFirmwareGeneration generation, int platformID, int firstFirmwareID, int endFirmwareID)
+            {
+                Generation = generation;
+                _platformID = platformID;
+                _firstFirmwareID = firstFirmwareID;
+                _endFirmwareID = endFirmwareID;
+            }
+
+            public TatraFirmwareGeneration Generation { get; private set; }
+
+            public bool Contains(FirmwareConfig config)
+            {
+                return config.PlatformID == _platformID
+                    && config.FirmwareID >= _firstFirmwareID
+                    && config.FirmwareID < _endFirmwareID;
+            }
+        }
+
+        private static readonly GenerationRange[] GenerationRanges =
+        {
+            new GenerationRange(TatraFirmwareGeneration.Evanston, AllegroPlatform.TATRA1, MersenneEvanstonFirmwareID, MersenneFlorenceFirmwareID),
+            new GenerationRange(TatraFirmwareGeneration.Florence, AllegroPlatform.TATRA1, MersenneFlorenceFirmwareID, MersenneGenevaFirmwareID),
+            new GenerationRange(TatraFirmwareGeneration.Geneva, AllegroPlatform.TATRA1, MersenneGenevaFirmwareID, int.MaxValue),
+            new GenerationRange(TatraFirmwareGeneration.Evanston, AllegroPlatform.TATRA2, MarconiEvanstonFirmwareID, MarconiFlorenceFirmwareID),
+            new GenerationRange(TatraFirmwareGeneration.Florence, AllegroPlatform.TATRA2, MarconiFlorenceFirmwareID, MarconiGenevaFirmwareID),
+            new GenerationRange(TatraFirmwareGeneration.Geneva, AllegroPlatform.TATRA2, MarconiGenevaFirmwareID, int.MaxValue)
+        };
+
+        /// <summary>
+        /// The generation of this firmware, whichever of the Mersenne and Marconi platforms it
+        /// runs on. None for the SA&amp;SSI firmware, for firmware before Evanston and for every
+        /// other platform.
+        /// </summary>
+        public TatraFirmwareGeneration TatraGeneration
+        {
+            get
+            {
+                if (IsSaSSI)
+                    return TatraFirmwareGeneration.None;
+
+                foreach (GenerationRange range in GenerationRanges)
+                {
+                    if (range.Contains(this))
+                        return range.Generation;
+                }
+                return TatraFirmwareGeneration.None;
+            }
+        }
+
+        /// <summary>
+        /// True when this firmware is of the given generation or a later one, on either the
+        /// Mersenne or the Marconi platform. Always false for firmware without a generation,
+        /// which includes that of the newer platforms.
+        /// </summary>
+        public bool IsTatraGenerationOrLater(TatraFirmwareGeneration generation)
+        {
+            TatraFirmwareGeneration own = TatraGeneration;
+            return own != TatraFirmwareGeneration.None && own >= generation;
+        }
+
+        /// <summary>
+        /// True when this is firmware of the given generation on the given platform.
+        /// </summary>
+        private bool IsPlatformFirmware(int platformID, TatraFirmwareGeneration generation)
+        {
+            return PlatformID == platformID && TatraGeneration == generation;
         }
 
         /// <summary>True for the Evanston firmware on the Mersenne platform.</summary>
         public bool IsMersenneFWconfig()
         {
-            return IsPlatformFirmware(AllegroPlatform.TATRA1, MersenneEvanstonFirmwareID, MersenneFlorenceFirmwareID);
+            return IsPlatformFirmware(AllegroPlatform.TATRA1, TatraFirmwareGeneration.Evanston);
         }
 
         /// <summary>True for the Florence firmware on the Mersenne platform.</summary>
         public bool IsMersenneFlorenceFWconfig()
         {
-            return IsPlatformFirmware(AllegroPlatform.TATRA1, MersenneFlorenceFirmwareID, MersenneGenevaFirmwareID);
+            return IsPlatformFirmware(AllegroPlatform.TATRA1, TatraFirmwareGeneration.Florence);
         }
 
         /// <summary>True for the Geneva (and later) firmware on the Mersenne platform.</summary>
         public bool IsMersenneGenevaFWconfig()
         {
-            return IsPlatformFirmware(AllegroPlatform.TATRA1, MersenneGenevaFirmwareID, int.MaxValue);
+            return IsPlatformFirmware(AllegroPlatform.TATRA1, TatraFirmwareGeneration.Geneva);
         }
 
         /// <summary>True for the Evanston firmware on the Marconi platform.</summary>
         public bool IsMarconiFWconfig()
         {
-            return IsPlatformFirmware(AllegroPlatform.TATRA2, MarconiEvanstonFirmwareID, MarconiFlorenceFirmwareID);
+            return IsPlatformFirmware(AllegroPlatform.TATRA2, TatraFirmwareGeneration.Evanston);
         }
 
         /// <summary>True for the Florence firmware on the Marconi platform.</summary>
         public bool IsMarconiFlorenceFWconfig()
         {
-            return IsPlatformFirmware(AllegroPlatform.TATRA2, MarconiFlorenceFirmwareID, MarconiGenevaFirmwareID);
+            return IsPlatformFirmware(AllegroPlatform.TATRA2, TatraFirmwareGeneration.Florence);
         }
 
         /// <summary>True for the Geneva (and later) firmware on the Marconi platform.</summary>
         public bool IsMarconiGenevaFWconfig()
         {
-            return IsPlatformFirmware(AllegroPlatform.TATRA2, MarconiGenevaFirmwareID, int.MaxValue);
+            return IsPlatformFirmware(AllegroPlatform.TATRA2, TatraFirmwareGeneration.Geneva);
         }
 
         /// <summary>True for firmware of the Tesla platform.</summary>
